A map search result counts as correct only when city, street and building are all filled. A search that honestly stops at a street, or at a town, therefore looks exactly like a broken one, and callers cannot tell how far the address goes without checking the parts themselves.

Let whoever creates a result state how precise the address has to be: city, street or building. Judge correctness against that, and let callers read how deep the address is actually filled. A gap in the middle must not count as a deeper address. Results created the present way must be judged exactly as today.

The class holds one result of an address search on the map: city, street, building and an attached object. The only judgement it offers is IsCorrect, and that judgement is fixed. It returns false if any of the three strings is null, then returns false if any of them trims down to nothing, and only after that returns true. There is no way to tell it that a street alone is a good enough answer.

That matters because an address has a natural order of precision. A search can legitimately end at a town or at a street, and the map can still have an object to show for it. Today such a result gives the same false as one with no city at all. A caller who wants to accept it has to ignore IsCorrect and repeat the blank checks on City, Street and Building, which is precisely the knowledge this class should own.

Two things are missing, then. One is a measure of how deep the address is filled, and the other is a statement of how deep it needs to be. Once both exist, correctness is a comparison between them, and the present rule becomes the special case where the need is the building.

For the measure I want an ordered enumeration: None, City, Street, Building, with explicit ascending values so that comparing them is meaningful. I nest it in the class as ELevel, because the level only makes sense for this kind of result, and a nested type cannot clash with some other type in the SelneRio.AddressList namespace. The values need no flags, since the levels are steps on one ladder and not independent marks.

The Level property walks the parts from the city down and stops at the first empty one. This is the point that needs most care. If the city and the building are filled but the street is blank, the deepest non-empty part is the building, yet a house number without a street locates nothing. Stopping at the gap gives City, which is the honest answer. A missing city gives None whatever follows it.

What counts as empty must stay as it is now: null, or nothing left after Trim. I put that into one small private method, IsFilled, instead of writing the pair of conditions three times. I keep to Trim and a length check, as the present code does, so a building of two spaces is still blank and the rule does not shift by a character.

IsCorrect then reads Level, returns false for None, and otherwise asks whether the level reaches the required one. The separate test for None is there because a caller can pass None as the requirement. Without it, a result with no city, or with nothing at all, would pass as correct. With it, a requirement of None behaves like City, which is the weakest demand that still describes a place.

The requirement comes in through the constructor. The other strings and the object are set there and are exposed through getters only, so a settable property would make this the one thing about a result that can change after creation, and the answer of IsCorrect could flip under a reader's feet. Fixing the requirement at construction keeps the object as steady as it is today.

I make it a second constructor with five parameters and let the four-parameter one pass ELevel.Building on to it. An optional parameter on the existing constructor would be shorter, but it changes the signature, so assemblies already built against it would need rebuilding. With the overload, present calls keep compiling and binding to the same constructor, and there is still a single body that fills the fields.

I also consider replacing the boolean with separate questions, such as whether the street is present or the building is present. That would leave every caller combining them again, and the gap in the middle would be easy to get wrong. One ordered value plus one requirement says the same with less, and IsCorrect keeps its name, type and role for code that already reads it.

Take the city "Тверь", the street "Садовая", a building of two spaces and some object. Under the present lines nothing is null, the city and street have visible text, the building trims to length zero, and IsCorrect is false. Under the new lines Level is Street. Created with four arguments, the result needs Building, so IsCorrect is still false. Created with ELevel.Street as the fifth argument, it is true.

Now take "Тверь", an empty street and the building "5". Today the street check gives false. Afterwards Level is City, so the default requirement gives false, a requirement of Street also gives false, and only City or None gives true. The reverse situation matters too: a fully filled address with a requirement of Street reaches Building, which is above Street, so it is correct. The requirement is a minimum and not an exact match.

For results created with four arguments the equivalence is easy to argue. Level equals Building exactly when all three parts are non-null and non-blank, which is the condition the present checks express. The attached object still plays no part, and the constructor still accepts null or blank parts without complaint. The comment above the getter says that all three parts are always needed, so it has to be reworded, and the summary of the four-parameter constructor should say that it demands the building.

A test should pin the four-argument constructor first: all parts filled gives true, and a null or whitespace value in each position in turn gives false. Then it should check Level for each depth, including the blank street with a filled building and the missing city. Finally it should run the requirement through City, Street and Building against a street-level address, and confirm that a requirement of None rejects a result with no city but accepts one that has it.

@@ -8,6 +8,23 @@
     /// </summary>
     public class CAdressMapObject
     {
+        #region Типы
+        /// <summary>
+        /// Уровень, до которого заполнен адрес (по возрастанию точности)
+        /// </summary>
+        public enum ELevel
+        {
+            /// <summary>Адрес не заполнен</summary>
+            None = 0,
+            /// <summary>До населенного пункта</summary>
+            City = 1,
+            /// <summary>До улицы</summary>
+            Street = 2,
+            /// <summary>До здания</summary>
+            Building = 3
+        }
+        #endregion
+
         #region Константные свойства
         /// <summary>
         /// Наименование населенного пункта
@@ -43,34 +60,22 @@
         }
 
         /// <summary>
-        /// Корректен ли объект
+        /// Корректен ли объект: заполнен ли адрес хотя бы до требуемого уровня
         /// </summary>
         public bool IsCorrect
         {
-            // Valid only when all three parts are non-null and each has at least one character
-            // left after trimming. For example, a building of "  " makes the object invalid.
+            // Valid when the address is filled at least down to the required level. If that level
+            // is Building, all three parts are needed and a building of "  " makes the object
+            // invalid. The value of Object plays no part in validity.
             get
             {
-                //корректен?
-                if (sCity == null || sStreet == null || sBuilding == null)
+                ELevel eLevel = Level;
+
+                //без населенного пункта некорректен при любом требуемом уровне
+                if (eLevel == ELevel.None)
                     return false;
 
-                //-------------------
-                //если поля пустые, то в принципе некорректен
-                if (sCity.Trim().Length < 1)
-                    return false;
-
-                // The street name is checked the same way as the city: whitespace alone counts as
-                // empty.
-                if( sStreet.Trim().Length < 1 )
-                    return false;
-
-                if( sBuilding.Trim().Length < 1 )
-                    return false;
-                
-                // Reached only when city, street and building all hold visible text. The value of
-                // Object plays no part in validity.
-                return true;
+                return eLevel >= eRequiredLevel;
             }
         }
 
@@ -84,6 +89,28 @@
                 // The object is returned exactly as it was passed to the constructor. It may be
                 // null, and it does not affect IsCorrect.
                 return pObject;
+            }
+        }
+
+        /// <summary>
+        /// Уровень, до которого адрес заполнен фактически
+        /// </summary>
+        public ELevel Level
+        {
+            // Parts are taken from the city down, stopping at the first empty one. A building
+            // without a street therefore gives City, not Building.
+            get
+            {
+                if (!IsFilled(sCity))
+                    return ELevel.None;
+
+                if (!IsFilled(sStreet))
+                    return ELevel.City;
+
+                if (!IsFilled(sBuilding))
+                    return ELevel.Street;
+
+                return ELevel.Building;
             }
         }
         #endregion
@@ -108,17 +135,46 @@
         /// Объект
         /// </summary>
         private object pObject = null;
+
+        /// <summary>
+        /// Уровень, до которого адрес должен быть заполнен
+        /// </summary>
+        private ELevel eRequiredLevel = ELevel.Building;
+        #endregion
+
+        #region Закрытые методы
+        /// <summary>
+        /// Заполнена ли часть адреса (одни пробелы считаются пустой строкой)
+        /// </summary>
+        /// <param name="_sPart">Часть адреса</param>
+        private static bool IsFilled(string _sPart)
+        {
+            return _sPart != null && _sPart.Trim().Length > 0;
+        }
         #endregion
 
         #region Конструкторы
         /// <summary>
-        /// Конструктор
+        /// Конструктор. Адрес должен быть заполнен до здания
         /// </summary>
         /// <param name="_sCity">Наименование населенного пункта</param>
         /// <param name="_sStreet">Наименование улицы</param>
         /// <param name="_sBuilding">Наименование дома</param>
         /// <param name="_pObject">Объект</param>
         public CAdressMapObject(string _sCity, string _sStreet, string _sBuilding, object _pObject)
+            : this(_sCity, _sStreet, _sBuilding, _pObject, ELevel.Building)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с указанием требуемого уровня адреса
+        /// </summary>
+        /// <param name="_sCity">Наименование населенного пункта</param>
+        /// <param name="_sStreet">Наименование улицы</param>
+        /// <param name="_sBuilding">Наименование дома</param>
+        /// <param name="_pObject">Объект</param>
+        /// <param name="_eRequiredLevel">Уровень, до которого адрес должен быть заполнен</param>
+        public CAdressMapObject(string _sCity, string _sStreet, string _sBuilding, object _pObject, ELevel _eRequiredLevel)
         {
             //НП
             sCity = _sCity;
@@ -132,6 +188,9 @@
             // No argument is checked here. Null or blank parts are accepted and only show up later
             // through IsCorrect.
             pObject = _pObject;
+
+            //Требуемый уровень
+            eRequiredLevel = _eRequiredLevel;
         }
         #endregion
     }
